The state effect factory is awkward to read and maintain. Its pool dictionary only exists once an effect has been requested, so returning an effect before that fails with a null reference, and a comment has to warn about the ordering. The list of known state IDs is also buried as a long run of cases in the middle of the request logic. Please make the pool usable from the start, so a return works whatever came first, and make the known IDs and their classes readable as one list. Every ID must keep giving the same effect class as today.

The factory carries two pieces of fixed knowledge: where idle effects wait, and which class belongs to which state ID. Neither is written as the plain data it is. The pool dictionary is a static field that starts out null and gets filled in at the top of the request path, and the ID mapping is a fifteen-case switch sitting between the pool lookup and the fallback for unknown IDs.

The null start is the real weakness. The comment beside the lazy setup admits that ReturnStateEffect never creates the dictionary and relies on an earlier request having done so. Returning code calls TryGetValue on the field straight away, so if an effect comes back first, that call hits a null reference. I know that ActorStateEffect hands itself back with ReturnStateEffect(this), so any effect built by some route other than the factory could trigger this. Whether such a route exists still has to be checked, but a static class should not need the caution.

Take an effect whose Type is "hunger", returned before anything has been requested. Under the present lines _effectsPool is null and the lookup throws NullReferenceException. With the dictionary built in the field initialiser, the same lookup simply finds no entry, a stack with room for 100 is made, and it is stored under "hunger". That is the one difference a caller can notice, and it turns a failure into the ordinary path. Requests that come first see no difference, since they find an empty dictionary either way.

Adding a second null check in the return path would also cure the failure, but it would repeat the setup in two places and keep the field mutable for no benefit. The dictionary has a constant capacity and depends on nothing at run time, so there is nothing to gain by delaying it. A readonly field with an initialiser says that directly, and the warning comment goes away together with the condition it describes.

For the mapping, I want a readonly dictionary from ID to a small constructing delegate, declared next to the pool. Each switch case does nothing except return a new object, so the switch is already a table in disguise, and moving it out leaves the request method as a short sequence: normalise injuries, try the pool, build a known class, fall back to empty. I store delegates and not ready-made instances because each request that misses the pool must get its own object. I also prefer them to Type objects with reflection, which would lose the compiler's check that each class can be built with no arguments.

With "disability" and nothing waiting in its pool, the switch returns a new ActorStateHandicapped; the table finds the same key and its delegate builds the same class. With an ID such as "unknown", no case matches today and control falls through to the "empty" pool lookup; in the new form TryGetValue returns false and control reaches that same lookup. Matching stays exact and case-sensitive, because both a string switch and a dictionary with the default comparer compare ordinally. A null ID never gets as far as the table, since the pool lookup ahead of it already rejects a null key.

The rule that each ID must equal the Type of the class it builds is still essential, because that string is also the key under which a returned object is stored. The comment explaining it, including the "disability" example, therefore belongs with the table, where somebody adding a new state will be looking. One thing changes in how mistakes show up: a duplicate case is a compile error, whereas a duplicate key in a collection initialiser throws when the class is first used. With all the entries in one block that is easy to spot, and any use of the factory exposes it.

The return path has a smaller piece of the same awkwardness: it ignores the result of TryGetValue and then tests the out variable for null. Branching on the result says what is meant, and since only real stacks are ever stored there, the outcome is identical. The delegate type needs the System namespace, which is the only new import.

A test should return an effect before requesting any and then request its ID, expecting the same object back; that needs a fresh static state, so it probably has to run in isolation. Another should walk all fifteen IDs with empty pools, checking the class and that its Type equals the ID. An unknown ID should still yield an ActorStateEmpty, and two requests in a row for one ID should give distinct objects.

@@ -4,6 +4,7 @@
  * constructs the matching class, and an unknown ID falls back to a pooled or new ActorStateEmpty.
  * ActorStateEffect.Dispose brings objects back through ReturnStateEffect.
  */
+using System;
 using System.Collections.Generic;
 using Base;
 using Base.Common;
@@ -12,13 +13,32 @@
 {
     public static class ActorStateEffectFactory
     {
-        private static Dictionary<string, Stack<ActorStateEffect>> _effectsPool;
+        private static readonly Dictionary<string, Stack<ActorStateEffect>> _effectsPool = new Dictionary<string, Stack<ActorStateEffect>>(100);
+
+        // Each ID doubles as the pool key, so it must equal the built class's Type for returned
+        // objects to be found again. For example, "disability" builds ActorStateHandicapped,
+        // whose Type is "disability".
+        private static readonly Dictionary<string, Func<ActorStateEffect>> _effectBuilders = new Dictionary<string, Func<ActorStateEffect>>
+        {
+            { "injury", () => new ActorStateInjury() },
+            { "nurse", () => new ActorStateNurse() },
+            { "cadaver", () => new ActorStateCadaver() },
+            { "disability", () => new ActorStateHandicapped() },
+            { "rehab", () => new ActorStateRehab() },
+            { "postCombatDecompose", () => new ActorStatePostCombatDecompose() },
+            { "hunger", () => new ActorStateHunger() },
+            { "starvation", () => new ActorStateStarvation() },
+            { "reappear_phys", () => new ActorStateReappearPhys() },
+            { "reappear_chem", () => new ActorStateReappearChem() },
+            { "reappear_trauma", () => new ActorStateReappearTrauma() },
+            { "delayedRailroad", () => new ActorStateRailroad() },
+            { "effectiveTrait", () => new ActorStateTrait() },
+            { "emergencyTravel", () => new ActorStateEmergencyTravel() },
+            { "emergency", () => new ActorStateEmergency() },
+        };
 
         public static ActorStateEffect GetStateEffect(string type)
         {
-            // ReturnStateEffect never creates the dictionary, so it relies on this lazy setup
-            // having run in an earlier call here.
-            if (_effectsPool == null) { _effectsPool = new Dictionary<string, Stack<ActorStateEffect>>(100); }
             // All IDs listed in the injury table share one effect class and one pool.
             if(Base.GameData.Injuries.HasKey(type)) { type = "injury"; }
             if (_effectsPool.TryGetValue(type, out Stack<ActorStateEffect> pool))
@@ -28,26 +48,9 @@
                     return pool.Pop();
                 }
             }
-            // Each case string doubles as the pool key, so it must equal the built class's Type
-            // for returned objects to be found again. For example, "disability" builds
-            // ActorStateHandicapped, whose Type is "disability".
-            switch (type)
+            if (_effectBuilders.TryGetValue(type, out Func<ActorStateEffect> build))
             {
-                case "injury":  return new ActorStateInjury();
-                case "nurse":   return new ActorStateNurse();
-                case "cadaver": return new ActorStateCadaver();
-                case "disability":  return new ActorStateHandicapped();
-                case "rehab":   return new ActorStateRehab();
-                case "postCombatDecompose": return new ActorStatePostCombatDecompose();
-                case "hunger":  return new ActorStateHunger();
-                case "starvation": return new ActorStateStarvation();
-                case "reappear_phys":   return new ActorStateReappearPhys();
-                case "reappear_chem":   return new ActorStateReappearChem();
-                case "reappear_trauma":   return new ActorStateReappearTrauma();
-                case "delayedRailroad": return new ActorStateRailroad();
-                case "effectiveTrait": return new ActorStateTrait();
-                case "emergencyTravel": return new ActorStateEmergencyTravel();
-                case "emergency": return new ActorStateEmergency();
+                return build();
             }
             // An unrecognised ID is served from the "empty" pool, which ActorStateEmpty objects
             // fill on return.
@@ -65,8 +68,7 @@
         {
             // The pool for a type is created with room for 100 entries the first time an object of
             // that type comes back.
-            _effectsPool.TryGetValue(effect.Type, out Stack<ActorStateEffect> pool);
-            if(pool == null)
+            if (!_effectsPool.TryGetValue(effect.Type, out Stack<ActorStateEffect> pool))
             {
                 pool = new Stack<ActorStateEffect>(100);
                 _effectsPool[effect.Type] = pool;
